The framework tests repeat the same few steps over and over. They open a container and enable its input, clear the recorded touch events before a tap at the origin, press or release the mouse at the origin and then run a frame, and build the same rotation-recording lambda twice. The repetition hides what each test actually checks. It also makes it easy for one copy to drift, for example a tap that forgets to clear the earlier events. I want each test to express these steps once, with every existing assertion kept exactly as strong.

These tests drive the UI layer through a small set of physical gestures, and every test spells those gestures out by hand. A touch-routing test first makes a container with `Make<WidgetContainer>(name)` and then calls `EnableInput(true)` on it. That two-line pairing occurs for "Container" in three tests, for "Below" and "Above", and once more, chained on one line, for "Gone". No test ever makes an input container without enabling it, so the pair is really one step.

The tap is the second repeated step. `ContainerAboveThatEatsInputBlocksTheOneBelow` calls `RecordingWidget.Events.Clear()` and then `Drag(Vector2.zero, Vector2.zero)` three times in a row. It also has a first drag without a clear, which depends on the list still being empty from the constructor. `NoInputWhileMutexHeldBeforeReadyOrTravelling` makes four such drags and never clears. It relies instead on each earlier `Assert.Empty` to prove the list is still empty. The last drag, after the mouse is released, is checked with `Assert.Contains("W:began", ...)`. That check cannot tell whether the began event came from the drag or from something earlier in the test. The intent in every case is "tap at the origin and look at what this tap produced", but the code states that intent only some of the time.

The third repeated step is the raw mouse work. `StandIn.MouseDown(Screen(Vector2.zero)); StandIn.Frame();` appears in the scene loader lambda of the travel test and again in the input-trace test. The matching `StandIn.MouseUp(Screen(Vector2.zero)); StandIn.Frame();` appears in the travel test. Each is a press or a release at the origin followed by a frame, and the two copies of the press must stay identical for the tests to mean the same thing.

Last, `WidgetGroupNotifiesWithThePreviousValue` builds the rotation delegate `(old, current) => seen.Add(old.eulerAngles.z + ">" + current.eulerAngles.z)` twice. The first copy sits before the delegate is cleared, the second after. If someone changed the format of one copy and not the other, the expected list would mix two formats, and the failure would look like a WidgetGroup bug.

I plan four private helpers next to the existing `Widget` factory. `InputContainer(name)` makes a container, enables its input and returns it. `Press()` and `Release()` do the mouse down or mouse up at the origin followed by one frame. `Tap()` clears `RecordingWidget.Events` and then drags from the origin to the origin. For the rotation delegate I use a local function, `Rotated(Quaternion old, Quaternion current)`, and assign it by method group both times. A method group converts to whatever delegate type `OnGroupRotationChanged` has, so I do not need to name that type. The notifications are called with `Quaternion.Euler(...)` and `Quaternion.identity`, and the lambda reads `eulerAngles`, so the parameters are probably Quaternions. The release delegate is already a single named local of type `WidgetGroup.OnChildReleasedDelegate` registered twice, so it needs no change.

Folding the clear into `Tap()` is the one choice that changes more than spelling, so I checked that it never weakens a check. Where a tap is followed by `Assert.Empty`, the list was already empty before the tap. Either the constructor cleared it or the previous `Assert.Empty` proved it, so clearing first changes nothing. The three taps in the container test that already cleared stay exactly as they were.

The first tap in that test follows `StandIn.Frame()` with no touch down, so the list is empty there too. The `DoesNotContain("B:began")` after it reads the same list it read before. The only place where the clear can matter is the `Contains` check after travel. There it can only make the test stricter, because the began event must now come from that very tap. That matches what the comment "a fresh drag reaches W" already claims.

I considered a second helper that taps without clearing, to copy today's behaviour exactly. I rejected it. Having two taps that differ only in a hidden clear is exactly the trap I am trying to remove, and no test depends on events surviving across a tap. The first test keeps its own explicit `Drag(Vector2.zero, new Vector2(0.2f, 0))`. It moves the finger and checks the full ordered sequence, so it is not a tap and should not be made to look like one.

Here is an example of the container test in its middle phase under both versions. Today, after `below.AlwaysOnTop = true` and `SortContainers()`, the code clears and drags. "Below" sorts on top and eats the touch, so the list contains "B:began" and no "A:began". With `Tap()` the same clear and drag run in the same order, so the list holds exactly the same events and both assertions pass unchanged. The "Gone" phase also behaves as before. `InputContainer("Gone")` makes and enables the container. `Destroy(GameObject.Find("Gone"))` still finds it by name, because the helper passes the name straight to `Make`.

For the travel test, the loader registered for "Next" becomes `() => { new GameObject("GameCamera", typeof(Camera)); Press(); }`. It still creates the camera first and then presses and runs a frame, in the same order as the inline code. After `Traveler.TravelTo("Next")` the test still asserts the list is empty. It then calls `Release()` and `Tap()`, and `Assert.Contains("W:began", ...)` now holds only the events of that fresh tap. The `DontDestroyOnLoad` calls and the admin menu checks, including the `{ 1, 1 }` open and close counts, do not move.

In the trace test, `Press()` replaces the inline mouse down and frame. The log line that `Log.Last(l => l.Contains("->"))` picks up is still written during that one frame, so the three `Contains` checks on indentation read the same trace. The `StandIn.Frame()` before the press stays where it is, so the container is still set up before any input arrives.

In the group test, the expected list stays `{ "0>3 1Increment", "3>7 2Set", "0>90", "180>0", "none>a", "a>b" }`. The delegate is still set, then cleared for the 180-degree notification, then set again before the return to identity. The stored 180 therefore still shows up as "180>0", and the comment about the missing delegate stays true.

The header comment says the constructor clears the recorded events so that each test reads only its own. Once `Tap()` also clears, that sentence is incomplete. I will extend it to say that each tap clears the list too, and that taps and presses happen at the origin, where `Widget()` places its widgets. That keeps the comment accurate about how the checks read the list.

None of the public test types change. `RecordingWidget`, `CountingSingleton` and `AdminCategory` keep their names and members, and the new helpers are private to the test class. The singleton test uses none of the repeated gestures and stays as it is. Every assertion in the file keeps its form and its expected values, and no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the UI and framework layer: touch routing through widget containers, input blocking, input
  * tracing in the log, WidgetGroup notifications, and singletons updated by the GameController.
  * RecordingWidget appends each touch phase it receives to a static list, which the constructor
- * clears so that each test reads only its own events. CountingSingleton counts constructions,
+ * and every Tap() clear so that each check reads only the events it caused. Taps, presses and
+ * releases all happen at the origin. CountingSingleton counts constructions,
  * initialisations and updates, and AdminCategory counts how often the admin menu opens and closes
  * it. Each test gets a GameController and a Scene from the constructor, and widgets made by
  * Widget() sit at the origin with a sprite whose sortingOrder sets their draw order.
@@ -71,11 +72,48 @@
             return widget;
         }
 
+        /// <summary>
+        /// Makes a container with its input enabled, as every touch test needs.
+        /// </summary>
+        private WidgetContainer InputContainer(string name)
+        {
+            WidgetContainer container = Make<WidgetContainer>(name);
+            container.EnableInput(true);
+            return container;
+        }
+
+        /// <summary>
+        /// Presses the mouse at the origin and runs one frame, leaving the press held.
+        /// </summary>
+        private void Press()
+        {
+            StandIn.MouseDown(Screen(Vector2.zero));
+            StandIn.Frame();
+        }
+
+        /// <summary>
+        /// Releases the mouse at the origin and runs one frame.
+        /// </summary>
+        private void Release()
+        {
+            StandIn.MouseUp(Screen(Vector2.zero));
+            StandIn.Frame();
+        }
+
+        /// <summary>
+        /// Clears the recorded events, then taps at the origin, so the list holds only this tap's
+        /// events.
+        /// </summary>
+        private void Tap()
+        {
+            RecordingWidget.Events.Clear();
+            Drag(Vector2.zero, Vector2.zero);
+        }
+
         [Fact]
         public void TouchReachesTopWidgetFirstThroughContainerUpdate()
         {
-            WidgetContainer container = Make<WidgetContainer>("Container");
-            container.EnableInput(true);
+            WidgetContainer container = InputContainer("Container");
             Widget(container, "Low", 1).MoveEventInside = true;
             Widget(container, "High", 5).MoveEventInside = true;
             StandIn.Frame();
@@ -88,14 +126,12 @@
         [Fact]
         public void ContainerAboveThatEatsInputBlocksTheOneBelow()
         {
-            WidgetContainer below = Make<WidgetContainer>("Below");
-            below.EnableInput(true);
+            WidgetContainer below = InputContainer("Below");
             Widget(below, "B", 1);
-            WidgetContainer above = Make<WidgetContainer>("Above");
-            above.EnableInput(true);
+            WidgetContainer above = InputContainer("Above");
             Widget(above, "A", 1);
             StandIn.Frame();
-            Drag(Vector2.zero, Vector2.zero);
+            Tap();
             // "Above" was opened later and eats input unless told otherwise, so B beneath it gets
             // no touch.
             Assert.DoesNotContain("B:began", RecordingWidget.Events);
@@ -104,8 +140,7 @@
             // An AlwaysOnTop container sorts above, whatever its order of opening.
             below.AlwaysOnTop = true;
             WidgetContainer.SortContainers();
-            RecordingWidget.Events.Clear();
-            Drag(Vector2.zero, Vector2.zero);
+            Tap();
             // "Below" is now on top and eats the touch, so A is skipped.
             Assert.Contains("B:began", RecordingWidget.Events);
             Assert.DoesNotContain("A:began", RecordingWidget.Events);
@@ -114,33 +149,30 @@
             // through to B.
             above.EatInput = false; below.AlwaysOnTop = false;
             WidgetContainer.SortContainers();
-            RecordingWidget.Events.Clear();
-            Drag(Vector2.zero, Vector2.zero);
+            Tap();
             Assert.Contains("B:began", RecordingWidget.Events);
 
             // A container destroyed while open leaves the list and blocks nothing.
-            Make<WidgetContainer>("Gone").EnableInput(true);
+            InputContainer("Gone");
             Destroy(GameObject.Find("Gone"));
-            RecordingWidget.Events.Clear();
-            Drag(Vector2.zero, Vector2.zero);
+            Tap();
             Assert.Contains("B:began", RecordingWidget.Events);
         }
 
         [Fact]
         public void NoInputWhileMutexHeldBeforeReadyOrTravelling()
         {
-            WidgetContainer container = Make<WidgetContainer>("Container");
-            container.EnableInput(true);
+            WidgetContainer container = InputContainer("Container");
             RecordingWidget widget = Widget(container, "W", 1);
             // Until the scene's Start has run the scene is not ready.
             scene.enabled = false;
-            Drag(Vector2.zero, Vector2.zero);
+            Tap();
             Assert.Empty(RecordingWidget.Events);
             scene.enabled = true;
 
             // While the widget holds the input mutex, no touch reaches W.
             widget.BlockInputMutex();
-            Drag(Vector2.zero, Vector2.zero);
+            Tap();
             Assert.Empty(RecordingWidget.Events);
             widget.UnblockInputMutex();
 
@@ -148,7 +180,7 @@
             // An open admin menu keeps touches from the widgets, and calling Close twice calls
             // OnClose only once.
             AdminMenu.Open(admin);
-            Drag(Vector2.zero, Vector2.zero);
+            Tap();
             AdminMenu.Close();
             AdminMenu.Close();
             Assert.Empty(RecordingWidget.Events);
@@ -158,13 +190,13 @@
             // Next's loader presses the mouse while travel is under way.
             DontDestroyOnLoad(container.gameObject);
             DontDestroyOnLoad(scene.gameObject);
-            StandIn.RegisterScene("Next", () => { new GameObject("GameCamera", typeof(Camera)); StandIn.MouseDown(Screen(Vector2.zero)); StandIn.Frame(); });
+            StandIn.RegisterScene("Next", () => { new GameObject("GameCamera", typeof(Camera)); Press(); });
             Traveler.TravelTo("Next");
-            // The press made during travel reaches no widget; once it is released, a fresh drag
+            // The press made during travel reaches no widget; once it is released, a fresh tap
             // reaches W.
             Assert.Empty(RecordingWidget.Events);
-            StandIn.MouseUp(Screen(Vector2.zero)); StandIn.Frame();
-            Drag(Vector2.zero, Vector2.zero);
+            Release();
+            Tap();
             Assert.Contains("W:began", RecordingWidget.Events);
         }
 
@@ -175,11 +207,10 @@
             // written as a call is pushed and "<-" as it pops, indented one space per depth:
             // Container at one space, Container/W at two.
             PSLog.EnableLogCat(CommonLogCategories.UITrackInput);
-            WidgetContainer container = Make<WidgetContainer>("Container");
-            container.EnableInput(true);
+            WidgetContainer container = InputContainer("Container");
             Widget(container, "W", 1);
             StandIn.Frame();
-            StandIn.MouseDown(Screen(Vector2.zero)); StandIn.Frame();
+            Press();
             string trace = Log.Last(l => l.Contains("->"));
             Assert.Contains(" -> Container: HandleInput", trace);
             Assert.Contains("  -> Container/W: OnTouchBegan", trace);
@@ -194,7 +225,9 @@
             // Order notifications pass old value, new value, step and mode. When the last two are
             // left out, step is 1 and mode is Increment; the first old value is 0.
             group.OnGroupOrderInLayerChanged = (old, current, step, mode) => seen.Add(old + ">" + current + " " + step + mode);
-            group.OnGroupRotationChanged = (old, current) => seen.Add(old.eulerAngles.z + ">" + current.eulerAngles.z);
+            // Rotation notifications record old and new z angles, in one format for both uses.
+            void Rotated(Quaternion old, Quaternion current) => seen.Add(old.eulerAngles.z + ">" + current.eulerAngles.z);
+            group.OnGroupRotationChanged = Rotated;
             group.OnGroupOrderInLayerChangedNotification(3);
             group.OnGroupOrderInLayerChangedNotification(7, 2, WidgetGroup.OrderProgationMode.Set);
             group.OnGroupRotationChangedNotification(Quaternion.Euler(0, 0, 90));
@@ -202,7 +235,7 @@
             // reports 180>0.
             group.OnGroupRotationChanged = null;
             group.OnGroupRotationChangedNotification(Quaternion.Euler(0, 0, 180));
-            group.OnGroupRotationChanged = (old, current) => seen.Add(old.eulerAngles.z + ">" + current.eulerAngles.z);
+            group.OnGroupRotationChanged = Rotated;
             group.OnGroupRotationChangedNotification(Quaternion.identity);
 
             GameObject a = new GameObject("a"), b = new GameObject("b");
